When the pipe-size unit is inches, the calculated sizing grid, in both basic and expert mode, shows "(inches)" beside Flange Diameter. The blank grid that appears before a calculation, or after the inputs are reset, ignores that choice and always shows the row's standard unit text. The unit beside the same row can therefore change when results arrive, which is confusing for someone working in inches. The blank grid should show "(inches)" for Flange Diameter whenever inches are selected. Every other row, and both calculated grids, should look exactly as they do today.

The sizing grid is built in three ways: blank, with one value column, and with three. The two calculated variants treat the Flange Diameter row specially: if G_sPipeSizeUOM is "in", they pass "(inches)" as the unit text instead of the entry from CalculationUoms. The blank variant has no such test. It adds each row with Calculation[i] and CalculationUoms[i], whatever pipe-size unit is selected, and that is the whole cause of the mismatch.

Take the pipe-size unit as "in" and suppose the CalculationUoms entry for Flange Diameter is "(mm)". Today the blank grid shows Flange Diameter with "(mm)", and a calculation in either mode then shows the same row with "(inches)". With the change, the blank grid shows "(inches)" from the start, and the calculated grids still show "(inches)". If the pipe-size unit is anything other than "in", all three show "(mm)", exactly as they do now.

The smallest fix would be to paste the same if/else into the blank variant. I don't want that, because the condition already stands twice and the blank grid has drifted precisely because the rule is repeated rather than shared. I would rather put the choice of unit text in one private method that takes a row index, and have all three builders ask it. Each builder then keeps its own row filters and the number of value columns it passes to GridColumnSettings.

Another route would be to overwrite the CalculationUoms entry itself when inches are chosen. That would alter an array which other parts of the window probably read too, and something would have to restore it when the user goes back to another unit. Working out the text at the moment a row is built leaves the array untouched and needs no restoring, so I prefer it.

The condition moves over as it stands. It compares the label with the literal "Flange Diameter" and the unit with the exact string "in". If the label array ever holds a translated text, the match fails and the row falls back to its CalculationUoms entry, which is already how the calculated grids behave. Making the match language-aware is a separate matter, and mixing it in would change results nobody is asking to change here. The filters around the rows also stay: the blank grid still leaves out the reduction-ratio row, and the calculated ones still drop it only when iRegulatorType is 102.

The new method needs no error handling of its own. It is called from inside the loops of the three builders, and it reads the same arrays with the same index as before. As today, the CalculationUoms entry is not touched when the inch text applies, so no new index access appears. The builders keep their names and parameters, so the callers that pass a string[][] of values, and those that reset the grid with no argument, carry on unchanged. What those resetting callers get differently is the unit text on this one row.

One thing still has to be checked. The blank grid is rebuilt from several places, among them the handling of mode and units, fluid selection and input validation. The text is right only if G_sPipeSizeUOM already holds the new unit when the rebuild happens. If some handler resets the grid first and stores the unit afterwards, the row would show the previous unit until the next rebuild. That would be an ordering matter in the handler, not in the grid code, but it is worth trying by switching the unit in both directions.

A test should pin the unit text of the Flange Diameter row in each of the three builders, once with "in" and once with another unit, and expect the same text from all three for the same setting. It should also confirm that a different row keeps its CalculationUoms entry while inches are selected, and that the value columns in basic and expert mode still carry the entries of ALLvalues for that row. These cases cover both halves of the condition and would catch the blank grid drifting away again.

@@ -254,6 +254,25 @@
         }
 
         /// <summary>
+        /// Returns the unit text shown beside row iRow of the sizing grid. The blank, basic and
+        /// expert grids all use it, so a row keeps the same unit before and after a calculation.
+        /// </summary>
+        /// <param name="iRow">Index into the Calculation and CalculationUoms arrays</param>
+        /// <returns>Unit text for the row</returns>
+        private string GetSizingGridRowUom(int iRow)
+        {
+            // The label is compared with the literal "Flange Diameter", not a localized resource.
+            // When the pipe-size unit is "in", its unit text is replaced by "(inches)".
+            if (Calculation[iRow] == "Flange Diameter" && SGlobal.clsGlobalVariables.Sizing.G_sPipeSizeUOM == "in")
+            {
+                return "(inches)";
+            }
+
+            // Every other row, and every other pipe-size unit, uses the standard unit text.
+            return CalculationUoms[iRow];
+        }
+
+        /// <summary>
         /// This function is used to bind below sizing page
         /// with empty consistnt values
         /// </summary>
@@ -276,7 +295,9 @@
                     {
                         if (Calculation[i] != string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resReductionRatio, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol))
                         {
-                            lstCalculation.Add(new GridColumnSettings(Calculation[i], CalculationUoms[i]));
+                            // The blank grid follows the selected pipe-size unit, as the
+                            // calculated grids do.
+                            lstCalculation.Add(new GridColumnSettings(Calculation[i], GetSizingGridRowUom(i)));
                         }
                     }
                 }
@@ -330,15 +351,7 @@
                         if (Calculation[i] != string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resReductionRatio, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol)
                             || SGlobal.clsGlobalVariables.ValveFinder.Instance().iRegulatorType != 102)
                         {
-                            // The label is compared with the literal "Flange Diameter", not a
-                            // localized resource. When the pipe-size unit is "in", its unit text
-                            // is replaced by "(inches)".
-                            if (Calculation[i] ==  "Flange Diameter" && SGlobal.clsGlobalVariables.Sizing.G_sPipeSizeUOM == "in")
-                            {
-                                lstCalculation.Add(new GridColumnSettings(Calculation[i], "(inches)", ALLvalues[0][i], ALLvalues[1][i], ALLvalues[2][i]));
-                            }
-                            else 
-                                lstCalculation.Add(new GridColumnSettings(Calculation[i], CalculationUoms[i], ALLvalues[0][i], ALLvalues[1][i], ALLvalues[2][i]));
+                            lstCalculation.Add(new GridColumnSettings(Calculation[i], GetSizingGridRowUom(i), ALLvalues[0][i], ALLvalues[1][i], ALLvalues[2][i]));
                         }
                     }
                 }
@@ -390,14 +403,7 @@
                         if (Calculation[i] != string.Format((IFormatProvider)SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resReductionRatio, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol)
                             || SGlobal.clsGlobalVariables.ValveFinder.Instance().iRegulatorType != 102)
                         {  
-                            // This uses the same literal "Flange Diameter" match and "(inches)"
-                            // unit override as expert mode.
-                            if (Calculation[i] == "Flange Diameter" && SGlobal.clsGlobalVariables.Sizing.G_sPipeSizeUOM == "in")
-                            {
-                                lstCalculation.Add(new GridColumnSettings(Calculation[i], "(inches)", ALLvalues[0][i]));
-                            }
-                            else
-                                lstCalculation.Add(new GridColumnSettings(Calculation[i], CalculationUoms[i], ALLvalues[0][i]));
+                            lstCalculation.Add(new GridColumnSettings(Calculation[i], GetSizingGridRowUom(i), ALLvalues[0][i]));
                         }    
                     }
                 }
